When a coffin jumps at its target, nothing marks where it will come down. The landing point is already settled while it is airborne, yet players only learn it from the impact, and the coffin's own target circle plays no part in the jump. Please use that circle to mark the landing spot for the whole jump. It should stay fixed on that spot while the coffin travels, start small and reach full size on arrival so players can judge the timing, and be hidden whenever no jump is in progress, including when an attack is interrupted. The jump itself must not change.

The coffin looks up a child called TargetCircle when its components are initialised, but the jump code around it never does anything with it. During the jump the attack state steers toward `targetPosition` through `MoveToTarget`, so the landing point is known for the whole flight and simply never reaches the screen. That matters more because coffins are spawned in pairs in at least one enemy group, so a player may have two jumps to read at the same time.

The circle is the natural thing to use. It already belongs to the enemy, its name fits the purpose, and whatever art it carries can be kept. Spawning another casting circle at the landing point is an alternative, but the state already manages one casting circle with its own reset, and a second one with a different lifetime would complicate that. I prefer two small private methods on the coffin, one to show the marker and one to hide it. The nested state can call them, just as it already reads the coffin's private `isJumping`.

The awkward part is that the circle is a child of a moving object. If I place it once at takeoff, it is carried along with the coffin and ends up past the landing point. Detaching it during the jump would solve that, but a coffin destroyed in mid-air would then leave a stray circle in the scene. So I keep it parented and set its world position again on every state update while jumping, after the movement call. I keep its current z so its depth is not disturbed. If movement is applied in the physics step there may be a small visual lag, which is worth a look in play.

For timing, I record the distance to the landing point when the jump flag turns on, in `jumpDistance`, and derive progress from the distance still left. The marker's scale goes from 0.4 of its normal size to its full size. I measure against this jump's own distance rather than `jumpRange`, because against the fixed 7 a short hop would begin with an already large marker. Once `moveCompleted` is true, progress is 1, since `MoveToTarget` is given 0.25 and probably reports arrival slightly before the exact point.

Take a coffin at (0,0) with its landing point at (6,0), and assume the circle has no local offset. Today, when the coffin is at (3,0), the circle is at (3,0) too, at whatever size and visibility the prefab gives it. With the change it sits at (6,0) from takeoff, at scale factor 0.4; with the coffin halfway at (3,0), progress is 0.5 and the factor is 0.7; on arrival it is 1. If the landing point equals the coffin's position, `jumpDistance` is 0, and progress is returned as 1 before any division, so the scale never becomes NaN.

Hiding has to happen in three situations. At initialisation the circle is switched off, so a prefab that leaves it active no longer shows it while the coffin idles. When the jump flag turns off it goes away together with the return to the Actor layer. `OnExit` hides it as well, because an attack can end while the flag is still on. Hiding also restores the recorded scale. A prefab without the child keeps working, since both methods return early when it is missing.

The marker follows `targetPosition` exactly, whatever produced it. If no fresh target is found at takeoff, the state probably keeps an earlier aim, and the marker then shows the point the coffin is heading for, even if it does not get that far. I leave the choice of landing point and the arguments to `MoveToTarget` as they are. What still has to be checked is whether an animation clip also switches this child on or off, as the two would compete.

A test should pin down that the circle is inactive after initialisation, stays at the same world position while the coffin moves, grows from 0.4 to 1, and is inactive with its normal scale after landing and after leaving the state mid-jump. The zero-distance jump deserves its own case.

@@ -13,9 +13,14 @@
 	private bool isJumping;
 	BoolVarStatMod isJumpingMod = new BoolVarStatMod("CoffinJump",true,10);
 	private SortSpriteLayer spriteSorter;
+	private Vector3 targetCircleScale;
+	// Size of the landing marker at takeoff, as a fraction of its normal size.
+	private float minMarkerScale = 0.4f;
 	public override void InitComponents() {
 		base.InitComponents();
 		targetCircle = transform.Find("TargetCircle");
+		if(targetCircle != null) targetCircleScale = targetCircle.localScale;
+		HideLandingMarker();
 		spriteSorter = GetComponent<SortSpriteLayer>();
 	}
 	public override void InitFSM() {
@@ -44,6 +49,19 @@
 		isJumping = status == 1;
 		airborneStat.Modify(isJumpingMod,isJumping);
 	}
+	private void ShowLandingMarker(Vector2 landingPoint, float progress) {
+		// The circle is a child of the moving coffin, so it has to be put back on the landing point
+		// every frame of the jump. Progress runs from 0 at takeoff to 1 on arrival.
+		if(targetCircle == null) return;
+		targetCircle.position = new Vector3(landingPoint.x,landingPoint.y,targetCircle.position.z);
+		targetCircle.localScale = targetCircleScale * Mathf.Lerp(minMarkerScale,1f,progress);
+		targetCircle.gameObject.SetActive(true);
+	}
+	private void HideLandingMarker() {
+		if(targetCircle == null) return;
+		targetCircle.localScale = targetCircleScale;
+		targetCircle.gameObject.SetActive(false);
+	}
 	public void Land(){
 		// Returns early, with no shake or crater, if a pit layer collider is found within 0.25
 		// of the landing spot.
@@ -58,6 +76,7 @@
 		private Vector2 currentPosition;
 		private Vector2 targetPosition;
 		private float jumpRange = 7f;
+		private float jumpDistance;
 		private bool moveCompleted;
 		private CastingCircle castingCircle;
 
@@ -107,7 +126,10 @@
 							parent.FaceTarget(targetPosition,parent.animFacingDirections);
 						}
 					}
+					// Full length of this jump, the measure for the landing marker's growth.
+					jumpDistance = Vector2.Distance(parent.transform.position,targetPosition);
 				} else {
+					parent.HideLandingMarker();
 					parent.spriteSorter.sortingLayer = "Actor";
 					parent.spriteRenderer.sortingLayerName = "Actor";
 					// Movement and the circle are cleared only if a jump actually locked a target.
@@ -121,8 +143,18 @@
 				// Movement is driven each frame until MoveToTarget reports arrival.
 				moveCompleted = parent.movement.MoveToTarget(targetPosition,0.25f,0f,false,true);
 			}
+			// The marker stays up after arrival, until the jump flag turns off.
+			if(isJumping) parent.ShowLandingMarker(targetPosition,GetJumpProgress());
+		}
+		private float GetJumpProgress(){
+			// A jump on the spot has no distance to cover and counts as arrived.
+			if(moveCompleted || jumpDistance <= 0f) return 1f;
+			float distanceLeft = Vector2.Distance(parent.transform.position,targetPosition);
+			return Mathf.Clamp01(1f - distanceLeft / jumpDistance);
 		}
 		public override void OnExit(){
+			// The attack can end in mid-air, before the jump flag turns off.
+			parent.HideLandingMarker();
 			ResetCastingCircle();
 		}
 		private void ResetCastingCircle(){
